The duel test opens the log only once, before anything has been played, and only checks that some line reports a drawn card. It never checks that the log keeps what it has already said as the duel goes on. A log that resets, reorders or loses earlier lines when a creature is played, or after the settings screen has covered the table, would still pass. The test should read the log again after the creature is played and after settings close. Each time, the earlier lines should still be there, in the same order. It should also check that the inspect panel really closes.

The test opens the log through "log-button" and waits for "log-rows" to show. It collects the labels under "log-rows" and asserts that one of them ends with " was drawn.", then closes the log and waits until "log-rows" is no longer visible. That happens once, right after the first offer of actions arrives. After that the test plays a creature, inspects it and opens settings, but it never looks at the log again. The test's own name says the duel screen "keeps its log". All it actually checks is that the log has a draw line at one moment.

What is missing is a check of continuity. If the log view rebuilt itself from scratch when the play landed, or when settings covered and uncovered the table, the single early check would not notice. The same goes for dropping older rows or reordering them. The duel goes on between those moments, and the AI has its pace set to zero, so more events certainly pile up. That makes growth a fair thing to expect.

The open-read-close sequence would now be needed three times, so I pull it into a static local function at the end of the method. It clicks "log-button", waits for "log-rows", takes the text of every Label in order, clicks "log-close" and waits until "log-rows" is hidden again. It returns the lines as a string array. It captures nothing, so it can be static, and it only uses calls the test already makes in the same way: Game.Click, Game.Shows, Game.Until, Game.Visible and UnityHost.Find with Query<Label>. The first log section becomes one call. Its assertion keeps exactly the same meaning, a line ending " was drawn.", but it now runs over the returned strings instead of the labels. No check is loosened.

After the creature has been inspected, the log is read a second time. The new lines must be strictly more than the first reading, because at least the play has happened since. The first lines must match the earlier reading exactly and in order, which I check by comparing the earlier array with the first that-many entries of the new one. For example, if the first reading gives seven lines, all draws, the second must give at least eight. Its first seven must be the same seven strings in the same positions. Today nothing is read at that point, so a log showing only the play, one line, passes. With the new lines it fails because one is not more than seven.

After settings close, I read the log a third time. This time I only require the second reading to be a prefix, not strict growth. The AI may not have acted while settings were open, so a strict-growth check could fail on timing alone. A prefix is what "kept" means anyway. If settings covering the table caused the log to be rebuilt or cleared, the third reading would come back shorter or different, and the comparison would catch it.

One edge case: the rows under "log-rows" might be virtualised so that only visible rows exist as Labels. Then a long log would not show all its lines to Query<Label>, and the prefix check could fail falsely. The existing assertion already treats the Labels under "log-rows" as the log's lines, so I am probably safe to rely on that. It is still worth keeping in mind if the log view changes.

While reading the inspect section, I notice that clicking "inspect-close" is never confirmed. The next step clicks the log button, and a panel that stayed open could sit over it. I wait until "inspect-name" is no longer visible, the same pattern the test already uses for "log-rows" and "control-vsync". That both sharpens the inspect check and makes the log re-read start from a clear screen.

The header comment describes what is checked in prose, so it needs one more sentence. It should say the log still holds its earlier lines, with more after them, once the creature is played and after settings close. Nothing else in the file changes. The test name, the drag, the readout comparison and the settings checks stay exactly as they are.

@@ -2,7 +2,9 @@
  * Plays a duel against the AI through the game's screens and checks four parts of the duel screen
  * in turn. The log lists drawn cards, and a creature dragged to the army shows its attack and
  * health. Clicking that creature fills the inspect panel, and the settings cog covers the table
- * until it is closed. The AI behaviour's pace is set to zero so that its moves are not held back.
+ * until it is closed. The log is read again after the play and after the settings close, and it
+ * must still hold its earlier lines in the same order, with more after them once the play has
+ * landed. The AI behaviour's pace is set to zero so that its moves are not held back.
  */
 using Badlands.Client.Wire;
 using Badlands.Stubs;
@@ -32,11 +34,8 @@
         Game.Until(() => board.Offer != null);
 
         // The log: the duel's events, said as lines.
-        Game.Click("log-button");
-        Game.Shows("log-rows");
-        Assert.Contains(UnityHost.Find("log-rows").Query<Label>().ToList(), line => line.text.EndsWith(" was drawn."));
-        Game.Click("log-close");
-        Game.Until(() => !Game.Visible("log-rows"));
+        var before = ReadTheLog();
+        Assert.Contains(before, line => line.EndsWith(" was drawn."));
 
         // A creature played shows its attack and health on the table, as its view has them.
         DuelAction.PlayCard play = null;
@@ -65,6 +64,12 @@
         Assert.Equal(card.DisplayName, Game.Text("inspect-name"));
         Assert.Equal(readout.Atk.ToString(), Game.Text("inspect-atk-value"));
         Game.Click("inspect-close");
+        Game.Until(() => !Game.Visible("inspect-name"));
+
+        // The log keeps what it said before the play, in the same order, and says more after it.
+        var after = ReadTheLog();
+        Assert.True(after.Length > before.Length, $"The log had {before.Length} lines before the play and {after.Length} after it.");
+        Assert.Equal(before, after.Take(before.Length));
 
         // The cog opens the game's settings over the duel, which they cover until closed.
         Game.Click("settings-button");
@@ -73,5 +78,20 @@
         Game.Shows("control-vsync");
         Game.Click("back");
         Game.Until(() => !settings.Covering && !Game.Visible("control-vsync"));
+
+        // Covering the table with the settings loses none of the log's lines.
+        var afterSettings = ReadTheLog();
+        Assert.Equal(after, afterSettings.Take(after.Length));
+
+        // Opens the log, reads its lines in order and closes it again.
+        static string[] ReadTheLog()
+        {
+            Game.Click("log-button");
+            Game.Shows("log-rows");
+            var lines = UnityHost.Find("log-rows").Query<Label>().ToList().Select(each => each.text).ToArray();
+            Game.Click("log-close");
+            Game.Until(() => !Game.Visible("log-rows"));
+            return lines;
+        }
     }
 }
